Interrupting a section switch on the level map does not really interrupt it. When the panel closes mid-switch, or another switch begins before the last one finishes, the grid is put back to full size, but level buttons already in motion carry on scaling. Some can end up shrunken or invisible, or jump about during the next switch. Once a switch is interrupted, by either arrow handler or by closing the panel, every button of that grid should return to full size and stay there unless a new switch moves it. Uninterrupted switches should look and time exactly as now.

The section switch consists of more than one coroutine. The outer one is kept in buttonAnimationCoroutine, and while it runs it starts a separate AnimateSingleButton coroutine for each of the nine buttons, waiting a short delay between starts. The outer coroutine's handle is stored; the results of the inner StartCoroutine calls are thrown away.

That matters in three places. PreviousSection, NextSection and OnWillClosed all react to animatingButtons by calling StopCoroutine(buttonAnimationCoroutine) and setting the buttons' localScale back to Vector3.one. Unity's StopCoroutine ends only the coroutine it is given. The per-button coroutines were started independently on the same component, so they survive. AnimateSingleButton presumably writes the button's scale every frame until its length has passed, so the restoration lasts about one frame for any button still moving.

Take a close during the shrink, with a delay of 0.05 seconds and a length of 0.3 as example settings. If OnWillClosed runs 0.32 seconds in, seven buttons have started, at 0, 0.05 and so on up to 0.30. The first has finished and six are in flight. Today all nine are set to one, then those six resume heading for Vector3.zero. With a roughly linear curve the one started last is back near 0.9 on the following frame and close to zero about 0.3 seconds later. Six buttons end near zero and three stay at one. With the new lines the six are stopped before the scales are restored, so all nine remain at one.

How visible this is depends on the panel object staying active while it closes, since deactivating it would stop everything. The closing is probably animated, which leaves time for the leftovers to run out. It also depends on whether anything resets the scale when the cached buttons are shown again; that is probably not the case and is worth checking, but either way the restoration should not be undone by the switch it just cancelled.

The arrow handlers have the same flaw with a different symptom. Suppose NextSection is called 0.12 seconds into the grow half. Three buttons have been started towards Vector3.one. Today the grid is set to full size, the three leftovers immediately pull their buttons back to small values, and the new switch begins shrinking the same grid. For a while two coroutines write to the same transform, and whichever runs later in the frame wins. With the new lines the three are stopped, and each button has only the new switch acting on it.

The arrows are normally off during a switch, as the comment in PreviousSection says about AnimateButtons, so this second path is harder to reach by tapping. Both handlers are public and explicitly support being called mid-switch, though, so that support ought to work.

The fix I choose is to remember the inner coroutines. A private list, buttonScaleCoroutines, receives each handle as the shrink and grow loops start it, and cancelling walks that list. The loops keep their order, arguments and waits, so an uninterrupted switch runs on the same schedule as before.

StopAllCoroutines would be shorter, but it is too broad. Other coroutines probably run on this component, in this class or in the panel base class, and a cancelled section switch has no business ending them. The other option is to fold all nine scales into the outer coroutine as a function of elapsed time, leaving a single handle to stop. That is tidy, but it replaces the pacing done with WaitForSeconds and risks subtle timing changes for the normal case, which is not what is wanted here.

The cancelling itself should exist once. At present PreviousSection and NextSection carry near-identical blocks, and OnWillClosed has a third variant that restores buttonsBeingAnimed instead of searching the cache. Adding the new stop loop to three copies would invite them to drift apart. So CancelSectionSwitch clears the flag, stops the outer coroutine, stops the inner ones and restores the grid, while StartSectionSwitch holds what the two arrow handlers share. Each handler then differs only in its direction and its animator trigger.

For the restoration I use buttonsBeingAnimed in every case. The arrow handlers currently look up the cache entry for currentlySelectedSection, but the list of buttons being animated should be the same set: the old section's grid while it shrinks, the new section's while it grows. I infer this from how OnWillClosed already relies on it. If the section is locked the list is presumably empty and the restore loop simply does nothing, as it does in the arrow handlers now when no entry matches.

InitializeLevelButtons still runs when an arrow handler cancels, but not when the panel closes, which matches the present split. One small ordering change comes with this: the scales are now restored before that call instead of after it. It probably only toggles and refreshes the cached buttons without touching their scale, so the grid is full size either way, but that is the one assumption I would confirm. The flag must still be false at that point so the arrows are refreshed for a resting panel, and CancelSectionSwitch clears it first.

The list needs a defined lifetime. It is emptied on cancel and again just before a new switch starts, so handles from a completed switch never accumulate across visits; one full switch adds at most eighteen. During the grow half it still contains the shrink handles, which are finished by then, and stopping a finished coroutine has no effect in Unity. Clearing must happen before StartCoroutine and not after it, because AnimateButtons runs up to its first wait straight away and may already have added the first button's handle.

Nothing changes for callers. PreviousSection, NextSection and OnWillClosed keep their signatures, and the arrow triggers still fire after the switch has been started. LevelButton reaches this panel for leftArrow, the colour blocks and StartLevel, and an existing test reads sectionText expecting "Gravity 101"; neither depends on the helper methods or the private list.

A test should start a switch on a full grid, advance to a point where several buttons are moving, close the panel, then keep advancing past the animation length and assert that all nine scales are still Vector3.one. Checking immediately after the close would pass today, so the extra frames are the important part. A second case should interrupt the grow half with NextSection and check that no button's scale rises during the following shrink, given a curve that does not overshoot. A third should let a switch complete undisturbed and confirm that the section and its timing are as they are now.

@@ -126,6 +126,12 @@
 
 	private Coroutine buttonAnimationCoroutine;
 
+	/// <summary>
+	/// Per-button scale coroutines started by the latest switch. Stopping buttonAnimationCoroutine
+	/// does not stop these, so CancelSectionSwitch ends each of them as well.
+	/// </summary>
+	private readonly List<Coroutine> buttonScaleCoroutines = new List<Coroutine>();
+
 	public GameObject[] debugFunctions;
 
 	private MapMode currentMode;
@@ -298,58 +304,56 @@
 	/// </summary>
 	public void PreviousSection()
 	{
+		StartSectionSwitch(nextSection: false);
+		sectionImageAnimator.SetTrigger("Change");
+	}
+
+	/// <summary>
+	/// Mirrors PreviousSection, but moves to the following section and fires the ChangeRight
+	/// trigger.
+	/// </summary>
+	public void NextSection()
+	{
+		StartSectionSwitch(nextSection: true);
+		sectionImageAnimator.SetTrigger("ChangeRight");
+	}
+
+	/// <summary>
+	/// Shared by both arrow handlers: cancels a switch that is still running, then starts a new one
+	/// in the given direction.
+	/// </summary>
+	private void StartSectionSwitch(bool nextSection)
+	{
 		if (animatingButtons)
 		{
-			animatingButtons = false;
-			StopCoroutine(buttonAnimationCoroutine);
+			CancelSectionSwitch();
 			// Because animatingButtons was just cleared, the RefreshArrows call inside re-enables
 			// the arrows; AnimateButtons disables them again as soon as it starts.
 			InitializeLevelButtons();
-			List<LevelButton> list = new List<LevelButton>();
-			foreach (InitializedLevelButtons alreadyInitializedLevelButton in alreadyInitializedLevelButtons)
-			{
-				if (alreadyInitializedLevelButton.section == currentlySelectedSection)
-				{
-					list = new List<LevelButton>(alreadyInitializedLevelButton.levelButtons);
-				}
-			}
-			for (int i = 0; i < list.Count; i++)
-			{
-				list[i].gameObject.SetActive(value: true);
-				list[i].transform.localScale = Vector3.one;
-			}
-		}
-		buttonAnimationCoroutine = StartCoroutine(AnimateButtons(nextSection: false));
-		sectionImageAnimator.SetTrigger("Change");
-	}
-
-	/// <summary>
-	/// Mirrors PreviousSection, but moves to the following section and fires the ChangeRight
-	/// trigger.
-	/// </summary>
-	public void NextSection()
-	{
-		if (animatingButtons)
-		{
-			animatingButtons = false;
-			StopCoroutine(buttonAnimationCoroutine);
-			InitializeLevelButtons();
-			List<LevelButton> list = new List<LevelButton>();
-			foreach (InitializedLevelButtons alreadyInitializedLevelButton in alreadyInitializedLevelButtons)
-			{
-				if (alreadyInitializedLevelButton.section == currentlySelectedSection)
-				{
-					list = new List<LevelButton>(alreadyInitializedLevelButton.levelButtons);
-				}
-			}
-			for (int i = 0; i < list.Count; i++)
-			{
-				list[i].gameObject.SetActive(value: true);
-				list[i].transform.localScale = Vector3.one;
-			}
-		}
-		buttonAnimationCoroutine = StartCoroutine(AnimateButtons(nextSection: true));
-		sectionImageAnimator.SetTrigger("ChangeRight");
+		}
+		// Cleared before the start, because AnimateButtons may add its first handle immediately.
+		buttonScaleCoroutines.Clear();
+		buttonAnimationCoroutine = StartCoroutine(AnimateButtons(nextSection));
+	}
+
+	/// <summary>
+	/// Stops the running switch together with every button still scaling, then shows the grid that
+	/// was being animated at full size. Call it only while animatingButtons is set.
+	/// </summary>
+	private void CancelSectionSwitch()
+	{
+		animatingButtons = false;
+		StopCoroutine(buttonAnimationCoroutine);
+		foreach (Coroutine scaleCoroutine in buttonScaleCoroutines)
+		{
+			StopCoroutine(scaleCoroutine);
+		}
+		buttonScaleCoroutines.Clear();
+		for (int i = 0; i < buttonsBeingAnimed.Count; i++)
+		{
+			buttonsBeingAnimed[i].transform.localScale = Vector3.one;
+			buttonsBeingAnimed[i].gameObject.SetActive(value: true);
+		}
 	}
 
 	/// <summary>
@@ -460,7 +464,7 @@
 		{
 			for (int i = 0; i < buttons.Count; i++)
 			{
-				StartCoroutine(AnimateSingleButton(buttons[i], Vector3.zero, Vector3.one, closing: false, ConfigDatabase.Instance.mapPanelButtonAnimationLength));
+				buttonScaleCoroutines.Add(StartCoroutine(AnimateSingleButton(buttons[i], Vector3.zero, Vector3.one, closing: false, ConfigDatabase.Instance.mapPanelButtonAnimationLength)));
 				yield return new WaitForSeconds(ConfigDatabase.Instance.mapPanelDelayAnimationBetweenButtons);
 			}
 			yield return new WaitForSeconds(ConfigDatabase.Instance.mapPanelButtonAnimationLength - ConfigDatabase.Instance.mapPanelDelayAnimationBetweenButtons);
@@ -510,7 +514,7 @@
 			{
 				// Grows each button from zero to one; the closing flag makes this phase use
 				// buttonAnimationCurve2.
-				StartCoroutine(AnimateSingleButton(buttonsToOpen[i], Vector3.one, Vector3.zero, closing: true, ConfigDatabase.Instance.mapPanelButtonAnimationLength));
+				buttonScaleCoroutines.Add(StartCoroutine(AnimateSingleButton(buttonsToOpen[i], Vector3.one, Vector3.zero, closing: true, ConfigDatabase.Instance.mapPanelButtonAnimationLength)));
 				yield return new WaitForSeconds(ConfigDatabase.Instance.mapPanelDelayAnimationBetweenButtons);
 			}
 			yield return new WaitForSeconds(ConfigDatabase.Instance.mapPanelButtonAnimationLength - ConfigDatabase.Instance.mapPanelDelayAnimationBetweenButtons);
@@ -912,13 +916,7 @@
 	{
 		if (animatingButtons)
 		{
-			StopCoroutine(buttonAnimationCoroutine);
-			for (int i = 0; i < buttonsBeingAnimed.Count; i++)
-			{
-				buttonsBeingAnimed[i].transform.localScale = Vector3.one;
-				buttonsBeingAnimed[i].gameObject.SetActive(value: true);
-			}
-			animatingButtons = false;
+			CancelSectionSwitch();
 		}
 		base.OnWillClosed(id);
 	}
